Active Directory cache refresh intervals longer than a day are not honoured when the next due date is worked out. With 48 hours configured, the agent setting reports a refresh as due at the scheduled time every day, so large directories are read more often than the administrator asked for. Due times for such intervals should lie exactly one interval apart on a fixed calendar grid, regardless of when the question is asked or when the last refresh ran. Results for intervals of up to 24 hours must not change.

CalculateNextExecutionDate returns NextExecutionDate when it is set. Otherwise it builds an anchor from the current date and the schedule time, moves it back a day if it still lies ahead, and counts whole intervals from there. The anchor is therefore never a full day old, and the Hours component of the difference is at most 23. For any interval above 24 hours the integer division gives zero, so the slot found is simply the latest daily scheduled time. As soon as the last run is older than that, the method calls it due.

Take a schedule time of 06:00, an interval of 48 hours and a last run on 1 January 2024 at 06:05. Asked at 06:10 that day, the present code finds the 06:00 slot, sees that the last run is not before it, and answers 3 January 06:00. Asked on 2 January at 07:00, it anchors on 2 January 06:00, counts zero intervals and returns that same moment, a day early. The answer depends on when the question is put, which is the real fault. How often this shows in practice probably depends on how consistently the agent job stores a next date.

The obvious repair is to anchor on the scheduled time at or before the last run. That works for whole days but breaks for something like 36 hours. With a 06:00 schedule, a run at 18:05 would anchor on 06:00 of the same day and put the next slot at 18:00 the following day, only 24 hours later. The last run alone does not say which slot it belonged to. Adding the interval directly to the last run is no better, since every late start would push the schedule further from the configured time.

So I count long intervals from a fixed reference date combined with the schedule time. The slots then form one steady grid, and the existing comparison with the last run keeps its meaning. In the example, 2 January 07:00 is 8765 days and one hour after the reference at 06:00, or 210361 hours. That holds 4382 whole intervals of 48 hours, which lands on 1 January 06:00. The last run at 06:05 is not before it, so the result is 3 January 06:00, the same as the answer given at 06:10 on the first day.

The grid has a cost: a refresh that ran off the grid, or an interval that has just been changed, can be followed by the next slot sooner than a full interval. Short intervals already behave that way against their daily slots, so I accept it. I choose Monday 3 January 2000 as the reference so that a 168 hour interval falls on Mondays, which is easy to explain. When several slots have been missed, the method returns the most recent one, as it does for short intervals.

Intervals of 24 hours or less keep the daily anchor, including those such as 5 hours that do not divide a day evenly and restart at the scheduled time. Putting them on the fixed grid would move existing schedules. The elapsed hours now have to include the days part, which is zero for the daily anchor, so those results stay identical. I also give the reference date the Kind of the date passed in, because the daily anchor inherits it and callers should get the same Kind from either path.

Tests should pin the 48 hour case at both moments above, and a 36 hour interval whose consecutive slots alternate between 06:00 and 18:00. They should also cover a 24 hour interval on the boundary and the documented 4 hour example, where 15:30 still yields 14:00 or 18:00 depending on the last run. A case with the last run several intervals back should return the latest elapsed slot, and a preset NextExecutionDate should still win for a long interval.

@@ -13,6 +13,14 @@
 
 public class ActiveDirectoryCacheRefreshAgentSettingDto : ActiveDirectoryCacheRefreshAgentSetting
 {
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// Fixed start for counting intervals longer than a day. It is a Monday, so a weekly interval
+    /// falls on Mondays.
+    /// </summary>
+    private static readonly DateTime LongIntervalReferenceDate = new DateTime(2000, 1, 3);
+
     public bool IsActiveDirectoryEnabled { get; set; }
     public string DomainName { get; set; }
     public ActiveDirectoryUserPathFilterEnum UserPathFilter { get; set; }
@@ -26,6 +34,11 @@
     public bool IsActive => IsActiveDirectoryEnabled && !DomainName.IsNullOrEmpty()
                                                      && (NextExecutionDate.HasValue || IsCacheRefreshEnabled);
 
+    /// <summary>
+    /// Returns the latest slot that has passed since the last run, or the upcoming slot if there is
+    /// none. Intervals of up to a day restart at each scheduled time; longer ones follow a fixed
+    /// calendar grid, so their slots always lie one full interval apart.
+    /// </summary>
     public DateTime? CalculateNextExecutionDate(DateTime currentUtcDate)
     {
         // A next date that is already set takes precedence over any computed schedule.
@@ -34,20 +47,14 @@
 
         if (LastExecutionDate != null && RefreshIntervalInHours != null && RefreshScheduleTime != null)
         {
-            // Anchors on today's scheduled time and steps back a day if that time is still ahead,
-            // so the anchor always falls within the past day.
-            var today = currentUtcDate.Date + RefreshScheduleTime.Value.TimeOfDay;
-            if (today > currentUtcDate)
-            {
-                today = today.AddDays(-1);
-            }
-
-            var hoursGone = (currentUtcDate - today).Hours;
+            var anchor = GetScheduleAnchor(currentUtcDate);
+            var elapsed = currentUtcDate - anchor;
+            var hoursGone = elapsed.Days * HoursPerDay + elapsed.Hours;
             var intervalCount = hoursGone / RefreshIntervalInHours.Value;
             // Example: schedule 06:00, interval 4 h, now 15:30 gives 9 hours elapsed and 2 whole
             // intervals, so the slot is 14:00. A last run before 14:00 returns 14:00; otherwise
             // the result is 18:00.
-            var nearestPastOrPresentExecutionTime = today.AddHours(intervalCount * RefreshIntervalInHours.Value);
+            var nearestPastOrPresentExecutionTime = anchor.AddHours(intervalCount * RefreshIntervalInHours.Value);
 
             if (LastExecutionDate.Value < nearestPastOrPresentExecutionTime)
                 return nearestPastOrPresentExecutionTime;
@@ -57,4 +64,21 @@
         // Returns null when the last run, the interval or the schedule time is missing.
         return null;
     }
+
+    /// <summary>
+    /// Returns the moment from which whole intervals are counted. Needs a schedule time.
+    /// </summary>
+    private DateTime GetScheduleAnchor(DateTime currentUtcDate)
+    {
+        var scheduleTime = RefreshScheduleTime.Value.TimeOfDay;
+
+        // A daily anchor would cut every interval longer than a day short.
+        if (RefreshIntervalInHours > HoursPerDay)
+            return DateTime.SpecifyKind(LongIntervalReferenceDate, currentUtcDate.Kind) + scheduleTime;
+
+        // Steps back a day if today's scheduled time is still ahead, so this anchor always falls
+        // within the past day.
+        var today = currentUtcDate.Date + scheduleTime;
+        return today > currentUtcDate ? today.AddDays(-1) : today;
+    }
 }
